The only way to narrow the list of document codes today is to open the filter dialog, build a condition and close it again, which is slow when the user already knows part of a symbol or name. Please add a search field to the list's toolbar that narrows rows as the user types, matching the start of the code number or any part of the symbol or name. It should work together with the dialog's filter, take typed punctuation literally, let Up and Down move through the rows, and empty itself whenever the list is reloaded.

The form has one route to a shorter list. FilterIt shows the builder window modally, takes whatever GetFiter returns and puts it straight into bs.Filter. That suits a precise condition on several fields, but it is heavy for the commonest need, which is probably "I remember a piece of the symbol". The user leaves the list, fills in a dialog, comes back, and repeats all of it if the guess is wrong. The toolbar offers btnFilter for that dialog and then btnChoose, with nothing in between that narrows directly.

I want a small text field on that toolbar, reacting to every change of its text. The rows are already in dt and bs already filters them on the client, so no further query is needed. Sending the text to the server would mean a database round trip per keystroke and a changed meaning for LoadData, all to obtain rows the form already holds. A client-side expression on bs is the mechanism FilterIt uses now, so I stay with it.

The difficulty is that bs.Filter is a single string with a single writer today. The present comment says so: assigning the filter replaces any earlier one. If the search field simply assigned its own expression, the first keystroke would discard the condition built in the dialog, and using the dialog afterwards would discard the search while its text still sat on the toolbar. Either way the user would see rows that contradict what the window claims to be showing.

So I keep the dialog's result in its own field, _filtrZlozony, and let one method, ZastosujFiltr, compute bs.Filter from that field and the current text. FilterIt stores the result, disposes the dialog and calls the method; the text-changed handler only calls the method. Reading the effective filter back from bs and trying to splice the search part out of it would be the alternative, but parsing an expression I have just composed is fragile for no gain.

With nothing typed, or only spaces, ZastosujFiltr assigns the stored value unchanged, whatever it is, including null or an empty string. That matters because users who never touch the new field must get exactly the filter the dialog produces now. When there is text but no dialog condition, the search expression stands alone. When both exist, each goes into its own parentheses joined by AND, since the search expression is made of OR terms and the dialog's condition may contain some as well.

Take a dialog result of Nazwa LIKE '%mag%' as an example. Under the present lines bs.Filter becomes that string and there is nowhere to type PZ except the dialog again. Under the new lines the same dialog result alone still gives that very string. After PZ is typed, bs.Filter becomes (Nazwa LIKE '%mag%') AND (Convert(KodDok, 'System.String') LIKE 'PZ%' OR Symbol LIKE '%PZ%' OR Nazwa LIKE '%PZ%'). Clearing the field brings back the dialog's condition on its own.

The number and the texts are matched differently on purpose. A user who types 5 is probably starting a code, so 5, 50 and 512 are useful hits while 15 is noise; hence the prefix match on KodDok. Symbols and names are remembered by fragments, so those two match anywhere. KodDok is numeric, and LIKE needs text, which is why the expression converts it first. A digit inside a name still counts as a hit through the Nazwa term, and I consider that correct.

Typed text must not be able to break the expression. An apostrophe would end the literal early, and the column expression syntax treats the percent sign, the asterisk and square brackets specially inside LIKE. Without care, typing a single apostrophe would throw a syntax error from inside a text-changed handler. ZabezpieczWzorzec therefore doubles the apostrophe and wraps each of the four special characters in brackets. Typing 50% produces the pattern text 50[%], so the search looks for a literal percent sign rather than treating it as a wildcard.

The escaping walks the text once, character by character. A chain of Replace calls looks shorter, but brackets are both something to escape and the escape itself, so a second replacement would mangle the output of the first. One pass with a StringBuilder avoids any ordering question. I write the type with its full namespace, in keeping with the fully qualified style used for the controls.

Reloading needs a decision as well. LoadData creates a new BindingSource each time, and a new one starts with no filter, so a reload currently shows the full list. If the search text survived, the toolbar would say PZ above an unfiltered grid. I clear both the stored condition and the text before the new source is created, which preserves today's result and keeps the window honest. Clearing the text may raise the change event, but at that moment it only touches the source that is about to be replaced. On the first load the field is already empty and nothing happens.

While the cursor is in the search field, the arrow keys would otherwise just shift the caret, and the user would have to reach for the mouse to get to the second hit. A key handler on the field turns plain Down and Up into MoveNext and MovePrevious on bs and marks them handled. Comparing KeyData rather than KeyCode means combinations with Shift, Ctrl or Alt keep their ordinary meaning. I leave Enter and Esc alone; the form probably handles those itself before the field sees them, and that should be confirmed by hand.

Layout follows what is already on the strip. The label, the field and a separator go between toolStripSeparator1 and btnChoose, so the two ways of narrowing sit next to each other and the choose and exit buttons stay at the end. I keep the field at 90 pixels because the strip is already fairly full; whether everything still fits at higher display scaling has to be checked on screen, as items that do not fit would move into the overflow menu. Labels and the tooltip are in Polish like the neighbouring texts.

Nothing changes for the code that opens this form. Callers construct it with a warehouse, a kind, a code to skip and a header text, then read CurrKodDok and, in one place, DokOdBrutto. Those depend on the current row of bs, and the search goes through the same Filter property the dialog uses, so a row chosen after searching is reported in the same way. If the text matches nothing, there is no current row, just as when a dialog condition hides everything.

A test should pin down the composition first: empty text returns the dialog's string untouched, text alone gives the three-term expression, and both together give two parenthesised halves. Next come the awkward inputs, an apostrophe, a percent sign, an asterisk and each bracket, which must neither throw nor act as wildcards. A numeric case should show 5 finding code 50 but not 15, provided its symbol and name contain no 5. Finally, calling LoadData with text present should leave the field empty and every loaded row showing.

@@ -46,7 +46,16 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton btnChoose;
         private System.Windows.Forms.ToolStripButton btnExit;
+        private System.Windows.Forms.ToolStripLabel lblSzukaj;
+        private System.Windows.Forms.ToolStripTextBox txtSzukaj;
+        private System.Windows.Forms.ToolStripSeparator sep4;
         #endregion Komponenty
+
+        /// <summary>
+        /// Last condition built in the filter dialog, kept apart from the search text so that
+        /// neither of them overwrites the other.
+        /// </summary>
+        private string _filtrZlozony = null;
 
         /// <summary>
         /// The constructor overwrites all four values; a _pominKod of -1 means no code is excluded.
@@ -104,6 +113,11 @@
 
         public void LoadData()
         {
+            // A reload starts from the full list, so the dialog's filter and the search text are
+            // dropped together with the old bs.
+            this._filtrZlozony = null;
+            this.txtSzukaj.Clear();
+
             this.bs = new BindingSource();
             this.dt = new DataTable();
 
@@ -158,10 +172,45 @@
             filtr.Location = new System.Drawing.Point(this.Location.X + 20, this.Location.Y + 20);
             filtr.ShowDialog();
 
-            // Assigning the filter replaces any earlier one, and the Curr properties then see only
-            // rows that pass it.
-            this.bs.Filter = filtr.GetFiter();
+            // The new condition replaces the dialog's earlier one, and the Curr properties then see
+            // only rows that pass both it and the search text.
+            this._filtrZlozony = filtr.GetFiter();
             filtr.Dispose();
+            this.ZastosujFiltr();
+        }
+        /// <summary>
+        /// Sets bs.Filter from the dialog's condition and the search text. The text matches the
+        /// start of KodDok or any part of Symbol or Nazwa.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            string szukany = this.txtSzukaj.Text.Trim();
+            if (szukany.Length == 0)
+            {
+                this.bs.Filter = this._filtrZlozony;
+                return;
+            }
+
+            string filtrSzukaj = string.Format(
+                "Convert(KodDok, 'System.String') LIKE '{0}%' OR Symbol LIKE '%{0}%' OR Nazwa LIKE '%{0}%'",
+                ZabezpieczWzorzec(szukany));
+            this.bs.Filter = string.IsNullOrEmpty(this._filtrZlozony) ? filtrSzukaj :
+                "(" + this._filtrZlozony + ") AND (" + filtrSzukaj + ")";
+        }
+        /// <summary>
+        /// Makes the text literal inside a LIKE pattern, e.g. "50%" becomes "50[%]".
+        /// </summary>
+        private static string ZabezpieczWzorzec(string tekst)
+        {
+            System.Text.StringBuilder wynik = new System.Text.StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if ("[]%*".IndexOf(znak) >= 0)
+                    wynik.Append('[').Append(znak).Append(']');
+                else
+                    wynik.Append(znak == '\'' ? "''" : znak.ToString());
+            }
+            return wynik.ToString();
         }
         private void Wybierz()
         {
@@ -179,6 +228,24 @@
         private void btnFilter_Click(object sender, System.EventArgs e)
         {
             this.FilterIt();
+        }
+        private void txtSzukaj_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ZastosujFiltr();
+        }
+        private void txtSzukaj_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move through the rows without leaving the search field.
+            if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                this.bs.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Up)
+            {
+                this.bs.MovePrevious();
+                e.Handled = true;
+            }
         }
         private void btnChoose_Click(object sender, System.EventArgs e)
         {
@@ -288,6 +355,9 @@
             this.sep3 = new System.Windows.Forms.ToolStripSeparator();
             this.btnFilter = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblSzukaj = new System.Windows.Forms.ToolStripLabel();
+            this.txtSzukaj = new System.Windows.Forms.ToolStripTextBox();
+            this.sep4 = new System.Windows.Forms.ToolStripSeparator();
             this.btnChoose = new System.Windows.Forms.ToolStripButton();
             this.btnExit = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
@@ -358,6 +428,9 @@
             this.sep3,
             this.btnFilter,
             this.toolStripSeparator1,
+            this.lblSzukaj,
+            this.txtSzukaj,
+            this.sep4,
             this.btnChoose,
             this.btnExit});
             this.bindingNavi.Location = new System.Drawing.Point(0, 0);
@@ -453,6 +526,26 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblSzukaj
+            // 
+            this.lblSzukaj.Name = "lblSzukaj";
+            this.lblSzukaj.Size = new System.Drawing.Size(45, 22);
+            this.lblSzukaj.Text = "Szukaj:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.AutoSize = false;
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(90, 23);
+            this.txtSzukaj.ToolTipText = "Początek kodu albo fragment symbolu lub nazwy";
+            this.txtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSzukaj_KeyDown);
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
+            // 
+            // sep4
+            // 
+            this.sep4.Name = "sep4";
+            this.sep4.Size = new System.Drawing.Size(6, 25);
             // 
             // btnChoose
             //
